Scrolling through a long order list stops at every server page boundary. The next page is only requested once an empty row is already on screen, and scrolling is paused until the reply has been parsed. The list should fetch the next missing page a few rows before the user reaches it, without pausing, so ordinary scrolling stays smooth. How many rows early should be adjustable per control, three by default, with zero giving today's behaviour. An early fetch that brings back no orders must leave the visible list alone, and a page already being fetched must not be requested twice.

GetCellView is where pages after the first get requested. When the row's slot in _data holds an item, the cell simply receives it. When the slot is in range but null, bOutofIndex is set, the row is turned into a server page number, and BrowseNextPage runs, followed at once by ScrollPause = true. So the earliest moment a page can be asked for is the moment one of its rows is already being shown, and the user waits out the whole round trip at every boundary.

The information needed to do better is already there. A loaded row knows its own index, and _data has a slot for each row up to its length, with null marking what is missing. Looking a few slots ahead from a loaded row therefore shows an approaching gap before it is visible. I hook the look-ahead into the branch that assigns ItemData, because that branch runs exactly when a loaded row is bound.

Take 25 orders with a page size of 10 and three server pages. Today, binding index 7 only assigns its data; nothing is requested until index 10 is bound, and then page 2 is requested and scrolling pauses. With a distance of 3, binding index 7 examines indices 8, 9 and 10. The first two are filled, 10 is null, its row number 11 falls on page 2, and that page is requested while scrolling carries on. If the reply arrives before index 10 is bound, that row finds its item and no pause happens at all.

I scan for the nearest null slot instead of testing only the slot exactly three rows away. With a larger distance, a single probe could land beyond the next page and fetch page 3 while page 2 is still missing, which would bring the pause straight back. The scan stops at the last slot of _data, so index 24 in the same example has nothing ahead of it and sends nothing. The page number is also checked against _totalServerPages, as the existing branch does.

The harder part is the guard against double requests. Right now ScrollPause serves that purpose: while a page loads, further empty rows leave it alone. A background fetch deliberately does not pause, so that guard no longer covers every request. I add a field holding the page number BrowseNextPage last asked for, zero when no reply is outstanding. It is set before the request goes out and cleared as soon as a reply starts being parsed.

That field also settles what happens when the user outruns the early fetch. If index 10 is bound while page 2 is still on its way, sending the request again would be the worst choice, since SendHttpRequest cancels the pending request first and the head start would be lost. Instead the row only sets ScrollPause and waits for the reply already under way. If the empty row belongs to another page, say page 3 after a long jump, BrowseNextPage runs as today and replaces the early request, because the visible row matters more.

The early fetch itself is more modest: it does nothing if any later page is outstanding or if scrolling is paused. It never displaces a page a visible row is waiting for. The pause check also matters when scrolling is still held but no page number is recorded, for instance if a reply has been taken in and the control is waiting on something else before it resumes.

Failed replies need care, because an early fetch concerns rows nobody has looked at. The rest of the parsing probably reacts to a bad status or a null order list by replacing the list with the no-data image, or by restarting it. That is defensible when the user is stuck on a missing row, but it would be jarring while they are reading loaded ones. So an early reply that cannot be parsed, carries a status other than 200, or has no order list is dropped before anything in it is applied, including its page totals.

Whether a reply counts as early is decided when it arrives, not when it is sent. If a page number is recorded and ScrollPause is false, no row is waiting and the quiet path applies. If a visible row has caught up meanwhile, ScrollPause is true and the reply takes the ordinary path, unpausing included. A dropped early reply leaves the slots null, so the next loaded row within range tries again, and an empty row that comes into view still makes the blocking request it makes today.

The distance becomes a public field beside cellviewPrefab, defaulting to three. LauncherStart.Account.cs adds the component in code and assigns myScroller and cellviewPrefab; those assignments keep working, and the control simply picks up the default. With zero the scan has no indices to visit, so no early request is ever sent and pages load only when an empty row appears. A negative value behaves the same way.

OnDisable cancels the outstanding request and drops it, so it has to forget the page number too. Otherwise a stale 2 could survive into the next enable, and the reply for page 1 would be taken for an early one and dropped if it had no order list. A few comments also stop being true: the file header describes only the blocking fetch, one note says only a null slot triggers a page fetch, and another calls ScrollPause the in-flight guard. I reword them.

Tests should pin down the sequence with a fake reply source: index 7 of the example sends page 2 once and leaves ScrollPause false; binding index 8 before the reply sends nothing more; binding index 10 before the reply pauses without a second request. An early reply with a status other than 200 must leave the loaded rows and totals untouched, and a distance of zero must send nothing until index 10. I still have to check in the running client that refreshing the active cells during a moving scroll looks clean, since until now that refresh probably came only while scrolling was paused.

@@ -5,8 +5,9 @@
  * and reruns once one arrives; otherwise it shows a no-data image. ParseJsonData sizes _data to
  * the server's total count on page 1 and writes each page's items at their overall positions. When
  * the scroller asks for a row whose slot is still empty, GetCellView works out which server page
- * holds it, requests it, and pauses scrolling until the reply is parsed. Only one request is in
- * flight at a time, in _jsonDataReq.
+ * holds it, requests it, and pauses scrolling until the reply is parsed. Rows that are already
+ * loaded look readAheadRows further down and request the next missing page early, without pausing.
+ * Only one request is in flight at a time, in _jsonDataReq.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -126,6 +127,7 @@
         {
             _jsonDataReq.Cancel();
             _jsonDataReq = null;
+            _pendingPage = 0;
         }
 
         _activiation.enabled = false;
@@ -161,12 +163,13 @@
         if (cellView != null)
         {
             // An index beyond _data gets no ItemData and does not set bOutofIndex. Only an
-            // in-range null slot triggers a page fetch.
+            // in-range null slot triggers a page fetch that scrolling has to wait for.
             if (dataIndex < _data.Length)
             {
                 if (null != _data[dataIndex])
                 {
                     cellView.ItemData = _data[dataIndex];
+                    ReadAhead(dataIndex);
                 }
                 else
                 {
@@ -183,11 +186,16 @@
             // count as the page size.
             int currServerPage = GenerateCurrServerPage(dataIndex + 1, _cacheSize);
              
-            // ScrollPause doubles as the in-flight guard: while a page is loading, further empty
-            // rows do not request it again. ParseJsonData clears it.
+            // ScrollPause doubles as the guard for awaited pages: while one is loading, further
+            // empty rows do not request it again. ParseJsonData clears it.
             if (currServerPage <= _totalServerPages && !myScroller.ScrollPause)
             {
-                BrowseNextPage(currServerPage);
+                // A page that is already being read ahead is only waited for; requesting it again
+                // would cancel the reply that is on its way.
+                if (currServerPage != _pendingPage)
+                {
+                    BrowseNextPage(currServerPage);
+                }
                 myScroller.ScrollPause = true;
             }
         }
@@ -283,9 +291,62 @@
         }
         
         Debug.Log(" current get order page: " + strPage);
+        _pendingPage = pageIndex;
         SendHttpRequest(_orderurl);
     }
 
+    /// <summary>
+    /// Requests the nearest missing page within the next readAheadRows rows without pausing the
+    /// scroller. Does nothing while another page is outstanding or scrolling is paused.
+    /// </summary>
+    private void ReadAhead(int dataIndex)
+    {
+        if (_pendingPage != 0 || myScroller.ScrollPause)
+        {
+            return;
+        }
+
+        int lastIndex = Mathf.Min(dataIndex + readAheadRows, _data.Length - 1);
+        for (int i = dataIndex + 1; i <= lastIndex; i++)
+        {
+            if (null == _data[i])
+            {
+                int serverPage = GenerateCurrServerPage(i + 1, _cacheSize);
+                if (serverPage <= _totalServerPages)
+                {
+                    BrowseNextPage(serverPage);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the reply reports success, or no status at all, and carries an order list.
+    /// </summary>
+    private bool HasOrderList(Dictionary<string, object> dict)
+    {
+        if (dict.ContainsKey("header"))
+        {
+            Dictionary<string, object> header = dict["header"] as Dictionary<string, object>;
+            if (header.ContainsKey("retStatus") && header["retStatus"].ToString() != "200")
+            {
+                return false;
+            }
+        }
+        if (!dict.ContainsKey("body"))
+        {
+            return false;
+        }
+
+        Dictionary<string, object> body = dict["body"] as Dictionary<string, object>;
+        return body != null && body.ContainsKey("orderlist") && (null != body["orderlist"]);
+    }
+
+    /// <summary>
+    /// The page BrowseNextPage last asked for, or 0 when no such reply is outstanding.
+    /// </summary>
+    private int _pendingPage = 0;
     ResourceManager.StringRequest _jsonDataReq = null;
     private void SendHttpRequest(string url)
     {
@@ -309,6 +370,15 @@
     {
         Debug.Log("query order list jsonData: " + jsonData);
         Dictionary<string, object> dict = Json.Deserialize(jsonData) as Dictionary<string, object>;
+        // If scrolling is not paused, no visible row waits for this page: it was read ahead. Such
+        // a reply is dropped when it has no orders, so it cannot disturb the rows on screen.
+        bool isReadAhead = _pendingPage != 0 && !myScroller.ScrollPause;
+        _pendingPage = 0;
+        if (isReadAhead && (dict == null || !HasOrderList(dict)))
+        {
+            return;
+        }
+
         // An unparsable reply only unpauses the scroller, so a later empty row can request the
         // page again.
         if (dict == null)
@@ -462,6 +532,11 @@
     /// </summary>
     public EnhancedScroller myScroller;
     public OrderIcon cellviewPrefab;
+    /// <summary>
+    /// How many rows before a missing page it is requested in the background; 0 requests a page
+    /// only when one of its rows is shown.
+    /// </summary>
+    public int readAheadRows = 3;
     #endregion
 
     #region private variables
